Every workbook this writer produces carries the name of the account that ran the process in its WriteAccess record. Callers cannot choose that value. That makes the output depend on the machine, which gets in the way of byte-for-byte reproducible files. It also leaks the service or build account name into documents sent to others.

Callers should be able to supply the name the WriteAccess record carries, including anonymising it. Code that constructs the sequencer with no arguments must keep today's behaviour: the process user name is written.

Today the globals substream writes the WriteAccess record straight from Environment.UserName, right after the interface block. The comment there says plainly that the name is the process account's user name and not a workbook property. Nothing on the sequencer or on the call path lets a caller influence it. The ways in are `new WorkbookSequencer()` followed by `GetWorkbookRecords(context)` or the public `GetWorkbookGlobals()`, and none of them takes anything that could carry a name.

This is a real gap because the value differs from machine to machine. Two runs on different build agents over the same workbook give different record streams. A server that writes workbooks for users also stamps each file with the service account's name. Whoever writes the file should decide what goes there.

I see two places the option could live. The context is assigned in GetWorkbookRecords and read everywhere, so it looks like the natural carrier. But it is built elsewhere and its type is not defined here, so I would rather not reshape it for one value. The sequencer itself is the thing callers already create, so the option belongs on it. I add a property, WriteAccessUserName, and a constructor that takes the name. I also add an explicit parameterless constructor so that `new WorkbookSequencer()` still compiles and behaves as it does now. The base Sequencer evidently has an accessible parameterless constructor, since the class compiles today with only the implicit one.

Null is the "not configured" state, and the resolution happens in a small GetWriteAccessName helper that returns the configured name or falls back to Environment.UserName. Any non-null value, an empty one included, is passed to WriteAccessRecord as given. A caller who asks for an empty or placeholder name to anonymise the file gets exactly that, with no second-guessing by the sequencer. Whatever limits WriteAccessRecord enforces on length or characters probably still apply in its own constructor. I do not want to duplicate or guess at them here.

Timing matters because GetWorkbookContent is an iterator. The helper runs only when the stream is enumerated and reaches the WriteAccess position, not when GetWorkbookRecords is called. Setting the property after GetWorkbookRecords but before reading the records therefore still takes effect. The file header already explains the lazy evaluation, so I add one sentence there saying the name can be set on the sequencer before the stream is read. I also rewrite the comment above the WriteAccess yield, which would otherwise become false.

For example, take a process running as svc-build. With the no-argument constructor, the record gets "svc-build" before and after this work. With `new WorkbookSequencer("Reports")`, the current lines do not compile, because the option does not exist. Under the new lines it gets "Reports". Constructing with the parameterless constructor, setting WriteAccessUserName to null and then enumerating gives "svc-build" again, because null restores the fallback.

Nothing else in the stream changes. Record order, the code name fallback to "ThisWorkbook", the SST chunking at 8000 and all the context registrations stay as they are. The only difference a caller can see is the WriteAccess record's content, and only when they opt in. Existing call sites that build the sequencer and call GetWorkbookRecords are untouched. BiffFormat can later pass a name through if it gains a setting for it, but that is outside this change.

A test should enumerate GetWorkbookRecords on a small workbook and pick out the WriteAccessRecord. It should check that it holds the configured name when one is given and Environment.UserName when none is. Another case should set the property after calling GetWorkbookRecords but before enumerating, to pin down the lazy resolution. A third should assert that an empty string is written as empty rather than replaced by the account name.

@@ -5,7 +5,8 @@
  * stream. All methods share the context field. It is assigned in GetWorkbookRecords, and many
  * steps register fonts, number formats, formatting records, shared strings, blips and bound sheets
  * in it as they are enumerated. Because every step is lazy, those registrations happen only as the
- * stream is read, in the order the records appear.
+ * stream is read, in the order the records appear. The name written into the WriteAccess record can
+ * be set on the sequencer and is likewise read only when the stream is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
         /// </summary>
         private BiffWriterWorkbookContext context;
 
+        /// <summary>
+        /// Name written into the WriteAccess record. When null, which is the default, the user name
+        /// of the account running the process is written instead.
+        /// </summary>
+        private string writeAccessUserName;
+
+        public WorkbookSequencer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequencer that writes the given name into the WriteAccess record instead of the
+        /// user name of the running process. Passing null keeps the default behaviour.
+        /// </summary>
+        public WorkbookSequencer(string writeAccessUserName)
+        {
+            this.writeAccessUserName = writeAccessUserName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name written into the WriteAccess record. Null means the user name of
+        /// the account running the process. Any other value, including an empty one, is written as
+        /// given.
+        /// </summary>
+        public string WriteAccessUserName
+        {
+            get { return writeAccessUserName; }
+            set { writeAccessUserName = value; }
+        }
+
         public IEnumerable<BiffRecord> GetWorkbookRecords(BiffWriterWorkbookContext context)
         {
             // Must be set before anything is enumerated, because every lazy step below reads the
@@ -66,9 +97,10 @@
         private IEnumerable<object> GetWorkbookContent()
         {
             yield return Interface();
-                // The write-access name is the user name of the account running the process, not a
-                // workbook property.
-                yield return new WriteAccessRecord(Environment.UserName);
+                // The write-access name is WriteAccessUserName when one is set, and otherwise the
+                // user name of the account running the process; it is never taken from a workbook
+                // property.
+                yield return new WriteAccessRecord(GetWriteAccessName());
                 yield return new CodePageRecord();
                 yield return new DsfRecord();
                 yield return new Excel9FileRecord();
@@ -200,6 +232,14 @@
             return new ThemeRecord(workbook.Theme);
         }
 
+        /// <summary>
+        /// Returns the configured write-access name, or the process user name when none is set.
+        /// </summary>
+        private string GetWriteAccessName()
+        {
+            return writeAccessUserName ?? Environment.UserName;
+        }
+
         private IEnumerable<BiffRecord> AddIns()
         {
             // Collects function calls from the expressions of non-volatile worksheet cells. Both
